When an e-mail search finds no persons, the contact fallback is weaker than the search before it. A contact's own address is never compared with the search text. A long single word only matches the start of a contact's name when those addresses are looked up. A search mixing a person's name with their contact's name finds nobody. The fallback also leaves the provider unfit for a further search. In the fallback, each word should match any searched field the row has, under the usual wildcard rules, and the provider should be ready for reuse afterwards. Item texts stay as they are.

The search has two steps. The first looks for persons by address, first name or last name. If the list is still empty and there is a search value, OnPostGetRootItems runs the person query again in contact mode and then fetches the contacts' own e-mail rows. The idea is sound, but the second step is narrower than the first in ways that look accidental.

The clearest gap is the address itself. In contact mode SetSearchRestriction compares terms only with the contact's name and department, and SetContactSearchRestriction does the same. So a provider whose job is to find e-mail addresses never compares the search text with an address that belongs to a contact. Suppose a contact is called Harbour Fish and its rank 1 address begins with "invoice". Searching for "invoice" tries "%invoice%" against person rows, finds none, and then tries "invoice%" against contact names and departments. Nothing matches, although the wanted row is in the table being queried.

That example also shows the second gap, the wildcard rule. SetSearchRestriction matches anywhere in the field when there are several terms or when a single term is longer than four characters. SetContactSearchRestriction only looks at the number of terms. Searching for "harbour" with a contact called North Harbour therefore gives "%harbour%" in the contact-mode person query and "harbour%" in the contact address query. The persons at that contact can appear while the contact's own address does not. I see no reason in the code for that difference; the existing comment merely records it.

The third gap concerns searches with several words. Terms are ANDed, and each must hit at least one field of the set in use. Take "ann harbour" and a person Ann Lee at Harbour Fish whose address contains neither the contact's name nor anything like it. The person step fails on "%harbour%", because no person field contains it. The contact step fails on "%ann%", because neither name nor department contains it. Each word is right, but no single step looks at all the fields it has joined.

Finally there is the state. The step is encoded in two places: the searchContact flag, and _personTable being set to null by GetContactEmailQuery. Neither is put back in OnPostGetRootItems. The comment beside the null assignment says that GetMainQuery reads _personTable and must run first, so a second search on the same instance after a fallback would fail there. Whether the base class ever reuses an instance I still have to check, but the provider should not depend on the answer.

I want one rule for the fallback: every term may hit any searched field that the row carries. For persons in contact mode that means address, first name, last name, contact name and department. For a contact's own row it means address, contact name and department. The first person search keeps exactly its present three fields, because it decides whether the fallback runs at all. Widening it would change results for searches that already succeed.

To express that, I replace the flag and the null table with one private SearchStage value that names the three kinds of row: Persons, ContactPersons and ContactAddresses. A second boolean would be smaller, but it would permit a combination that means nothing, and OnRead would still have to combine two conditions. With one value, OnRead can say plainly whether the row has person columns and whether it has contact columns, and _personTable can stay set for good.

The matching then lives in one private method, AddTermRestrictions, which takes the terms and the stage. It starts with the address, adds the person names unless the row is a contact's own, and adds contact name and department unless this is the first search. Merely adding the address to the two existing loops would fix the first example, but it would leave two copies of the wildcard rule, and that duplication is how they came to differ. Inside the loop I use RestrictionAnd, which the queries already call on a fresh select, instead of testing for an existing restriction by hand.

With the new rule, "invoice" becomes "%invoice%" in the contact address query and is compared with the address, so the Harbour Fish row is found. "harbour" becomes "%harbour%" there too and finds North Harbour. "ann harbour" finds Ann Lee, since "%ann%" hits her first name and "%harbour%" hits the contact name. A short single term keeps its prefix form: "fish" has four characters, so it is still "fish%" and does not find Harbour Fish by name.

For a single term, adding the person fields to the contact-mode person query should bring no new rows through those fields alone, since the first search already tried them with the same pattern and came back empty. The difference shows only when several words are split between person and contact. The contact columns are safe to use there, because the left outer join to the contact table is already made whatever the mode. A person without a live contact has no contact name to match, and is no worse off than before. Contact mode also keeps its limit to e-mail rows with rank 1, so a contact's secondary addresses remain out of reach; I leave that alone on purpose.

Some members are protected, so I keep their names and signatures. GetContactEmailQuery still switches OnRead to contact-only rows as it builds its query, now by setting the stage. SetContactSearchRestriction names its stage explicitly, so it never refers to the person table, which that query does not join. A derived class that tests _personTable for null itself would notice the difference. That is probably rare, but it is worth a search, as is any base class code that behaves differently when that table is null.

OnPostGetRootItems sets the stage before the first fallback query and puts it back in a finally block, so a failing query does not leave the provider in contact mode either. This relies on ExecuteQuery reading its rows before it returns. The present code already needs that, because it clears the person table between the two calls and OnRead depends on it.

Item texts stay the same. The three formats in OnRead are chosen by the stage instead of by the flag and the null test, in the same order and with the same arguments. Ranking does not move either: only rows from the first search get a score, and fallback rows keep rank 1. The cost is a few more LIKE comparisons per term in the fallback, and a leading wildcard for long single terms against contacts. Since this runs only when the first search is empty, I accept that.

Tests should pin down the three examples above, with "invoice" found through a contact's address, "harbour" found in the middle of a contact name, and "ann harbour" found across person and contact. One more should check that "fish" still matches only as a prefix. Another should run a search that falls back and then a plain person search on the same instance, expecting the second to return person items in the person format. A last one should confirm that a search which finds persons at once never reaches the contact queries.

@@ -1,10 +1,10 @@
 /*
  * Finds e-mail addresses for a search, first through persons and, if that finds nothing, through
  * contacts. GetMainQuery selects person e-mail rows, and SetSearchRestriction splits the search
- * into terms and applies them. OnRead builds items whose text depends on the searchContact flag
- * and on whether _personTable is still set. OnPostGetRootItems runs the contact fallback, which
- * sets searchContact and lets GetContactEmailQuery clear _personTable. SortItemsByScore then
- * removes repeated ids and caps the list.
+ * into terms and applies them. _searchStage tells which kind of rows the current query returns;
+ * it decides which fields the terms are matched against and how OnRead builds the item text.
+ * OnPostGetRootItems runs the contact fallback, which moves through the two contact stages and
+ * then returns to the person stage. SortItemsByScore then removes repeated ids and caps the list.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -22,7 +22,18 @@
     protected string _searchValue;
     protected string[] _searchTerms;
 
-    private bool searchContact = false;
+    // The kind of rows that the current query returns.
+    private enum SearchStage
+    {
+      // Person e-mail rows, found through the person. This is the normal search.
+      Persons,
+      // Person e-mail rows with contact columns, found through the person and the contact.
+      ContactPersons,
+      // The contacts' own e-mail rows, which carry no person columns.
+      ContactAddresses
+    }
+
+    private SearchStage _searchStage = SearchStage.Persons;
 
     protected ContactTableInfo _contactTable = TablesInfo.GetContactTableInfo();
     protected ZenreTix.CRM.Data.PersonTableInfo _personTable = TablesInfo.GetPersonTableInfo();
@@ -46,7 +57,7 @@
       // The deleted test sits in the join condition of a left outer join. Persons whose contact is
       // deleted or missing are still returned, only without contact columns.
       sql.JoinRestriction.LeftOuterJoin(_personTable.ContactId.Equal(_contactTable.ContactId), _contactTable.Deleted.UnEqual(0x1));
-      if (searchContact)
+      if (_searchStage == SearchStage.ContactPersons)
       {
         sql.ReturnFields.Add(new FieldInfo[] { _contactTable.ContactId, _contactTable.Name, _contactTable.Department });
         // In contact mode only e-mail rows with rank 1 are kept, and the contact name and
@@ -59,9 +70,9 @@
 
     protected Select GetContactEmailQuery()
     {
-      // A null _personTable is how OnRead recognises rows from this query, which carry no person
-      // columns. GetMainQuery reads _personTable, so it must run before this method.
-      _personTable = null;
+      // Rows from this query hold a contact's own rank 1 address and no person columns. The stage
+      // tells OnRead to leave the person fields alone.
+      _searchStage = SearchStage.ContactAddresses;
       Select sql = S.NewSelect();
       sql.JoinRestriction.InnerJoin(_contactTable.ContactId.Equal(_emailTable.ContactId));
       sql.RestrictionAnd(_emailTable.Type.Equal((int)EmailType.Email));
@@ -87,79 +98,66 @@
           if (!string.IsNullOrWhiteSpace(term))
             terms.Add(term);
         }
-
-        foreach (string term in terms)
-        {
-          // Several terms, or a single term longer than four characters, match anywhere; a single
-          // short term matches as a prefix. "ann" gives "ann%", "anders" gives "%anders%", and
-          // "ann lee" gives "%ann%" and "%lee%".
-          Parameter parm = terms.Count > 1 || term.Length > 4 ? S.Parameter("%" + term + "%") : S.Parameter(term + "%");
-          Restriction r = null;
-          // Terms are ANDed, and each must hit at least one field. In contact mode the fields are
-          // contact name or department; otherwise they are address, first name or last name.
-          if (this.searchContact)
-          {
-            r = _contactTable.Name.Like(parm).Or(_contactTable.Department.Like(parm));
-          }
-          else
-          {
-            r = _emailTable.EmailAddress.Like(parm).Or(_personTable.Firstname.Like(parm)).Or(_personTable.Lastname.Like(parm));
-          }
-
-          if (sql.Restriction != null)
-          {
-            sql.Restriction = sql.Restriction.And(r);
-          }
-          else
-          {
-            sql.Restriction = r;
-          }
-        }
       }
 
       // The raw value and the terms are kept for the contact fallback and for sorting. An empty
       // search leaves an empty term array rather than null.
       this._searchValue = searchValue;
       this._searchTerms = terms.ToArray();
+
+      AddTermRestrictions(sql, _searchTerms, _searchStage);
     }
 
     protected void SetContactSearchRestriction(ZenreTix.Data.SQL.Select sql)
     {
       if (this._searchTerms != null)
       {
-        foreach (string term in _searchTerms)
-        {
-          // Unlike SetSearchRestriction, a single term is a prefix match whatever its length.
-          Parameter parm = _searchTerms.Length > 1 ? S.Parameter("%" + term + "%") : S.Parameter(term + "%");
-          Restriction r = null;
-          r = _contactTable.Name.Like(parm).Or(_contactTable.Department.Like(parm));
-
-          if (sql.Restriction != null)
-          {
-            sql.Restriction = sql.Restriction.And(r);
-          }
-          else
-          {
-            sql.Restriction = r;
-          }
-        }
+        AddTermRestrictions(sql, _searchTerms, SearchStage.ContactAddresses);
+      }
+    }
+
+    private void AddTermRestrictions(ZenreTix.Data.SQL.Select sql, string[] terms, SearchStage stage)
+    {
+      foreach (string term in terms)
+      {
+        // Several terms, or a single term longer than four characters, match anywhere; a single
+        // short term matches as a prefix. "ann" gives "ann%", "anders" gives "%anders%", and
+        // "ann lee" gives "%ann%" and "%lee%".
+        Parameter parm = terms.Length > 1 || term.Length > 4 ? S.Parameter("%" + term + "%") : S.Parameter(term + "%");
+
+        // Terms are ANDed, and each must hit at least one of the fields that belong to the stage.
+        // The address is always one of them.
+        Restriction r = _emailTable.EmailAddress.Like(parm);
+        if (stage != SearchStage.ContactAddresses)
+        {
+          r = r.Or(_personTable.Firstname.Like(parm)).Or(_personTable.Lastname.Like(parm));
+        }
+        if (stage != SearchStage.Persons)
+        {
+          r = r.Or(_contactTable.Name.Like(parm)).Or(_contactTable.Department.Like(parm));
+        }
+
+        sql.RestrictionAnd(r);
       }
     }
 
     protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
     {
       int score;
-      string contactName = this.searchContact == true ? reader.GetString(_contactTable.Name) : "";
-      string contactDepartment = this.searchContact == true ? reader.GetString(_contactTable.Department) : "";
-
-      // A null _personTable marks a row from GetContactEmailQuery. Person fields fall back to 0 or
-      // empty strings, and the contact id comes from the contact table.
-      int contactID = this._personTable == null ? reader.GetInt32(_contactTable.ContactId) : reader.GetInt32(_personTable.ContactId);
-      int personID = this._personTable == null ? 0 : reader.GetInt32(_personTable.PersonId);
-      string firstname = this._personTable == null ? "" : reader.GetString(_personTable.Firstname);
-      string middle = this._personTable == null ? "" : reader.GetString(_personTable.MiddleName);
-      string lastname = this._personTable == null ? "" : reader.GetString(_personTable.Lastname);
-      short hideInMailMerge = this._personTable == null ? (short)0 : reader.GetInt16(_personTable.Nomailing);
+      bool hasContact = _searchStage != SearchStage.Persons;
+      bool hasPerson = _searchStage != SearchStage.ContactAddresses;
+
+      string contactName = hasContact ? reader.GetString(_contactTable.Name) : "";
+      string contactDepartment = hasContact ? reader.GetString(_contactTable.Department) : "";
+
+      // Rows from GetContactEmailQuery have no person. Person fields fall back to 0 or empty
+      // strings, and the contact id comes from the contact table.
+      int contactID = hasPerson ? reader.GetInt32(_personTable.ContactId) : reader.GetInt32(_contactTable.ContactId);
+      int personID = hasPerson ? reader.GetInt32(_personTable.PersonId) : 0;
+      string firstname = hasPerson ? reader.GetString(_personTable.Firstname) : "";
+      string middle = hasPerson ? reader.GetString(_personTable.MiddleName) : "";
+      string lastname = hasPerson ? reader.GetString(_personTable.Lastname) : "";
+      short hideInMailMerge = hasPerson ? reader.GetInt16(_personTable.Nomailing) : (short)0;
 
       int emailId = reader.GetInt32(_emailTable.EmailId);
       string emailAddress = reader.GetString(_emailTable.EmailAddress);
@@ -172,17 +170,17 @@
 
       // Only rows from the first person search get a search score as their rank; all other rows
       // keep rank 1.
-      if (_searchTerms != null && this.searchContact == false && _personTable != null)
-      {
-        rank = SearchScoreHelper.ScoreContact(_searchTerms, (_personTable != null), contactName, contactDepartment, "", "", "", "", 0, 0, 0, System.DateTime.MinValue, System.DateTime.MinValue, 0, 0, firstname, lastname, middle, out score);
+      if (_searchTerms != null && _searchStage == SearchStage.Persons)
+      {
+        rank = SearchScoreHelper.ScoreContact(_searchTerms, hasPerson, contactName, contactDepartment, "", "", "", "", 0, 0, 0, System.DateTime.MinValue, System.DateTime.MinValue, 0, 0, firstname, lastname, middle, out score);
       }
 
       // Person search gives "Full Name <address> description". A contact-only row gives "Contact
       // <address>", and a person row in contact mode gives "Contact: Full Name <address>". Trim
       // removes spaces left by empty parts.
       contactName =
-        this.searchContact == false ? string.Format("{0} <{1}> {2}", PersonNameFormatter.GetFullName(firstname, middle, lastname), emailAddress, emailDescription) :
-        this._personTable == null ? string.Format("{0} <{1}>", ContactNameFormatter.GetFullName(contactName, contactDepartment), emailAddress) :
+        !hasContact ? string.Format("{0} <{1}> {2}", PersonNameFormatter.GetFullName(firstname, middle, lastname), emailAddress, emailDescription) :
+        !hasPerson ? string.Format("{0} <{1}>", ContactNameFormatter.GetFullName(contactName, contactDepartment), emailAddress) :
         string.Format("{0}: {1} <{2}>", ContactNameFormatter.GetFullName(contactName, contactDepartment), PersonNameFormatter.GetFullName(firstname, middle, lastname), emailAddress);
 
       contactName = contactName.Trim();
@@ -214,16 +212,24 @@
       // contacts' own e-mail rows are fetched, and both results go into the same list.
       if (items.Count == 0 && this._searchValue != null)
       {
-        searchContact = true;
-        // We did not find any persons - try to find contacts...
-        var sql = GetMainQuery();
-        SetSearchRestriction(sql, this._searchValue);
-        ExecuteQuery(sql, items);
-
-        var sqlContactMail = GetContactEmailQuery();
-        SetContactSearchRestriction(sqlContactMail);
-        ExecuteQuery(sqlContactMail, items);
-
+        try
+        {
+          // We did not find any persons - try to find contacts...
+          _searchStage = SearchStage.ContactPersons;
+          var sql = GetMainQuery();
+          SetSearchRestriction(sql, this._searchValue);
+          ExecuteQuery(sql, items);
+
+          // GetContactEmailQuery moves on to the ContactAddresses stage.
+          var sqlContactMail = GetContactEmailQuery();
+          SetContactSearchRestriction(sqlContactMail);
+          ExecuteQuery(sqlContactMail, items);
+        }
+        finally
+        {
+          // The next search starts with persons again, even if a query failed.
+          _searchStage = SearchStage.Persons;
+        }
       }
 
       SortItemsByScore(items);
